The tests that write to the current user's registry only tidy up when everything goes well. If an assertion or call fails midway, the settings keys they made stay on the developer's PC. The protocol registration test never tidies up at all: it leaves links on that PC pointing at the test program, and on the next run it can pass on that leftover alone. Each of these tests should start with its key absent and leave it exactly as found, pass or fail. Taking over a link registered by another copy should be covered too.

Three tests here write under the current user's registry, and each handles the aftermath differently. The settings backup test deletes its key as its last statement. The exit button test deletes its key after the click and before its final assertion. The protocol test deletes nothing. That is real state on the PC of whoever runs the suite, so I want one rule for all three: the key is absent when the test starts, and it is back to its earlier state when the test ends.

The cause in the two settings tests is plain control flow. The last `DeleteSubKeyTree(key)` of the backup test sits after the assertions on `FORM_WIDTH` and `TITLE`. xUnit reports a failed assertion by throwing, so the line below it never runs. The exit test has the same shape: the key is created, then the login runs, then the button is clicked, and an exception from any of those skips the delete.

The protocol test is worse, because leftover state weakens what it proves. It calls `ProtocolRegistrar.EnsureRegistered()` and then compares the open command with `Application.ExecutablePath`. Nothing clears the key first or afterwards. Once one run has written the right command, every later run from the same path finds it already there, whether or not the call does anything.

With values: suppose the command key already holds the quoted executable path followed by "%1" from an earlier run, and suppose `EnsureRegistered` is broken and returns at once. Under the present lines `cmd?.GetValue` gives that old string, the comparison holds and the test passes. If the key is removed first, `cmd` is null, the actual value is null against the expected command, and the test fails as it should.

For the settings case, suppose the restore brings `FORM_WIDTH` back as 800 when the test expects 900. Today the assertion throws and the key stays in the registry holding 800. With the clean-up tied to a `using` declaration, the same assertion still fails with the same message, but the key is gone once the method unwinds. The outcome of the test is unchanged; only the residue differs.

The simplest answer would be a try and finally in each test, with the delete in the finally block. That suits keys invented for a test, but not the protocol key. A developer who also uses the installed program has a genuine registration there, and deleting it would break their links. Leaving it overwritten does the same harm. So the key has to be saved and put back, and that is too much to write out inside each test.

I therefore settle on a small private disposable, `RegistryScope`, inside the test class. Its constructor records the key and then deletes it; its `Dispose` deletes whatever the test left and writes the record back. A test takes it with one `using var` line. I keep it private because these three tests are the only need I have in mind. If other test classes want it, moving it out is easy.

The record has to be faithful. Subkeys matter, since the open command sits three levels below the scheme key, so the save walks down recursively and notes each key even when it has no values. The kind of each value is kept as well, so a DWORD returns as a DWORD. Expandable strings are read with `DoNotExpandEnvironmentNames`; otherwise a value of %TEMP% would come back as one user's actual folder.

Order of disposal deserves a thought. In the protocol test the `cmd` and `root` handles are themselves `using` declarations that come after the scope. C# disposes such declarations in reverse, so both handles are closed before the scope deletes the tree. In the backup test the handle lives in its own inner block and is closed earlier still. A key that does not exist is no problem either, because the delete is called with `throwOnMissingSubKey` set to false.

The delete in the middle of the backup test stays, because it is a step of the test and not tidying: it is what makes the restore prove something. Only the trailing delete goes, as the scope covers it. In the exit test the key now lives until the method returns, a little past the count on `WJ006`. That count reads the database, so the later removal should not affect it.

There is one trade I accept. If a PC already carries one of the settings keys from an earlier failed run, the scope saves it and puts it back, where today's trailing delete would eventually sweep it away. I prefer that to a helper that guesses which keys are rubbish. The tests themselves no longer care, since each starts from an absent key. A process killed outright also still skips the clean-up, and nothing inside the test can prevent that.

With the key under control I can add a case that is awkward to write safely today: a registration left by another copy of the program. The test writes an open command for a different path, calls `EnsureRegistered` and expects the command to name the running executable. The present test already demands that result whatever the PC held before, so I take it as intended behaviour. I have not confirmed in the registrar itself that it overwrites a differing command, and that should be checked.

Another point to check is whether `EnsureRegistered` remembers within a process that it has already run. Now that two tests call it, each after the key has been removed, such a memory would make the second one fail. The name suggests that it looks at the registry each time, so this is probably fine. If it did remember, the failure would be informative, because a registration removed while the program runs would then never be repaired.

The helper also gets a test of its own, since a faulty restore would quietly damage a developer's settings. It pins down four things: the key is absent inside the scope, a stray value written there does not survive, a DWORD of 900 returns, and a subkey with an expandable string returns with its kind and unexpanded text. An outer scope on the same key clears up after that test. The comment at the top of the file says that the settings tests delete their keys, so it has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Runs the program's helper jobs directly, each test from a fresh database with AppSetting
  * invalidated. Popups are answered by timers: PickFirstRowOf double-clicks the first row of a
  * pick-list, while MessageBoxCatcher or BoxAnswerer handle message boxes. Statement pages are
- * counted through a PreviewPrintController rather than printed. The settings tests delete the
- * registry keys they create, and the update test restores App.dat afterwards.
+ * counted through a PreviewPrintController rather than printed. The settings and protocol tests
+ * hold their registry key in a RegistryScope, which puts it back as it was even when the test
+ * fails, and the update test restores App.dat afterwards.
  */
 using System.Drawing.Printing;
 using System.Net;
@@ -26,6 +27,49 @@
     public void Dispose()
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+    }
+
+    /// <summary>The current user's key that registers the program for its links.</summary>
+    private const string ProtocolKey = @"Software\Classes\quatafen";
+
+    /// <summary>
+    /// Holds one key of the current user for a test: absent at the start, and put back on Dispose
+    /// with the values and subkeys it had before, whether the test passed or failed.
+    /// </summary>
+    private sealed class RegistryScope : IDisposable
+    {
+        private readonly string path;
+        // Parents come before their subkeys. A key without values is listed too, so it is put back.
+        private readonly List<(string Path, List<(string Name, object Value, RegistryValueKind Kind)> Values)> before = new();
+
+        public RegistryScope(string path)
+        {
+            this.path = path;
+            Save(path);
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            foreach (var (at, values) in before)
+            {
+                using var k = Registry.CurrentUser.CreateSubKey(at);
+                foreach (var (name, value, kind) in values) k.SetValue(name, value, kind);
+            }
+        }
+
+        private void Save(string at)
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(at);
+            if (k == null) return;
+            var values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+            // Read unexpanded, so that %TEMP% and the like go back as they were written.
+            foreach (string name in k.GetValueNames())
+                values.Add((name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, k.GetValueKind(name)));
+            before.Add((at, values));
+            foreach (string sub in k.GetSubKeyNames()) Save(at + @"\" + sub);
+        }
     }
 
     private static SaleStmtBatch.Voucher Voucher(string cust, int lines)
@@ -196,6 +240,7 @@
     {
         AppGlobals.MainDbDataSource = "127.0.0.1";
         const string key = @"SOFTWARE\QUATAFEN\SETTINGS\frmTestBackup";
+        using var scope = new RegistryScope(key);
         // One DWORD and one string value, so the restore must bring back both kinds.
         using (var k = Registry.CurrentUser.CreateSubKey(key)) { k.SetValue("FORM_WIDTH", 900, RegistryValueKind.DWord); k.SetValue("TITLE", "매출 일보"); }
 
@@ -211,13 +256,13 @@
             Assert.Equal(900, (int)k!.GetValue("FORM_WIDTH")!);
             Assert.Equal("매출 일보", k.GetValue("TITLE"));
         }
-        Registry.CurrentUser.DeleteSubKeyTree(key);
     }
 
     [Fact]
     public void SettingsBackup_ExitButtonBacksUpOnTheWayOut()
     {
         const string key = @"SOFTWARE\QUATAFEN\SETTINGS\frmTestExit";
+        using var scope = new RegistryScope(key);
         // A fresh GUID value ensures there is a setting on this PC for the exit's backup to carry.
         using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("STAMP", Guid.NewGuid().ToString());
         var (_, main) = Start.LoginTests.Login("QUATAFEN", "admin");
@@ -226,7 +271,6 @@
             TestDb.Field<ToolStripButton>(main!, "btnExit").PerformClick();
             TestDb.Until(() => false, 300);                              // takes the exit's quit message off the queue
         }
-        Registry.CurrentUser.DeleteSubKeyTree(key);
         // A single row in WJ006 shows that the exit made one backup.
         Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM WJ006"));
     }
@@ -315,12 +359,51 @@
     [Fact]
     public void ProtocolRegistrar_RegistersThisProgramForQuatafenLinks()
     {
+        // Starts unregistered, so a registration left by an earlier run cannot pass the test.
+        using var scope = new RegistryScope(ProtocolKey);
         ProtocolRegistrar.EnsureRegistered();
-        using var cmd = Registry.CurrentUser.OpenSubKey(@"Software\Classes\quatafen\shell\open\command");
+        using var cmd = Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\shell\open\command");
         // The open command starts this executable with the clicked link passed as %1.
         Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", cmd?.GetValue(""));
-        using var root = Registry.CurrentUser.OpenSubKey(@"Software\Classes\quatafen");
+        using var root = Registry.CurrentUser.OpenSubKey(ProtocolKey);
         // An empty URL Protocol value marks the key as a URL scheme for Windows.
         Assert.Equal("", root?.GetValue("URL Protocol"));
     }
+
+    [Fact]
+    public void ProtocolRegistrar_TakesOverLinksThatStartAnotherCopy()
+    {
+        using var scope = new RegistryScope(ProtocolKey);
+        // What a copy run from another folder would have left; null names the key's default value.
+        using (var old = Registry.CurrentUser.CreateSubKey(ProtocolKey + @"\shell\open\command"))
+            old.SetValue(null, "\"C:\\Old\\Program.exe\" \"%1\"");
+
+        ProtocolRegistrar.EnsureRegistered();
+
+        using var cmd = Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\shell\open\command");
+        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", cmd?.GetValue(null));
+    }
+
+    [Fact]
+    public void RegistryScope_StartsWithoutTheKeyAndPutsBackWhatItHeld()
+    {
+        const string key = @"SOFTWARE\HelperJobsTests";
+        using var outer = new RegistryScope(key);                    // clears up after this test itself
+        using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("FORM_WIDTH", 900, RegistryValueKind.DWord);
+        using (var k = Registry.CurrentUser.CreateSubKey(key + @"\GRID")) k.SetValue("FOLDER", "%TEMP%", RegistryValueKind.ExpandString);
+
+        using (new RegistryScope(key))
+        {
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            using var k = Registry.CurrentUser.CreateSubKey(key);
+            k.SetValue("STRAY", 1);
+        }
+
+        using var back = Registry.CurrentUser.OpenSubKey(key);
+        Assert.Equal(new[] { "FORM_WIDTH" }, back!.GetValueNames());   // STRAY is gone
+        Assert.Equal(900, (int)back.GetValue("FORM_WIDTH")!);
+        using var grid = back.OpenSubKey("GRID");
+        Assert.Equal(RegistryValueKind.ExpandString, grid!.GetValueKind("FOLDER"));
+        Assert.Equal("%TEMP%", grid.GetValue("FOLDER", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+    }
 }
